The Romulus mapper has an overridable initialization step but nothing that undoes it. If that step acquires something and then fails, construction releases only the base resources, so whatever the step had already taken is left behind. Ordinary disposal likewise goes straight to the base class. We want a matching, overridable cleanup step for this level. It should run at most once, before the base resources are released, on failed construction, on disposal and on finalization. It should be skipped if initialization never began. Base cleanup must still happen if the new step fails. Existing construction and disposal should behave as they do today.

The constructor runs TCMapper_Romulus_Init inside a try, and if that does not complete, the finally block calls base.Dispose(true). That covers what the base constructor acquired and nothing else. TCMapper_Romulus_Init is protected and virtual, so it is clearly meant as the place where a more specific mapper prepares its own state, yet it has no counterpart. The body at this level is empty, so nothing leaks from this class by itself. The gap opens as soon as the step does real work.

The failure path is the worse half. Because the call is written as base.Dispose(true), it is not a virtual call on the object: it goes directly to the base implementation and passes over any Dispose override in a derived class. An author who allocates in an initialization override and frees in a Dispose override therefore gets correct behaviour only when construction succeeds. When it fails, the caller never receives an object, as the existing comment says, so nobody outside can make up for the missing release.

Take an override that acquires a buffer and then throws on its second step. Under the present lines, initialized stays false, base.Dispose(true) runs, the exception travels on, and the buffer is untouched by that path. Under the new lines, romulusInitStarted is already true when the override throws, so ReleaseRomulus(true) calls TCMapper_Romulus_Release(true), where the buffer can be freed, and then calls base.Dispose(true). The same exception reaches the caller as long as the release step does not throw one of its own.

I considered simply calling the virtual Dispose(true) from the constructor instead. It is shorter, but it would run complete Dispose overrides on an object whose derived constructor bodies have not executed, and those overrides are normally written for a finished object. A dedicated release step has a narrower contract: it undoes TCMapper_Romulus_Init and nothing more, and its documentation states that it has to cope with an initialization that stopped halfway. Keeping the base.Dispose call non-virtual inside one private method also gives both routes the same order without recursion.

The flag is set before initialization starts, not after it succeeds. If it were set afterwards, the partially initialized case, which is the one that matters most here, would be skipped. Being false by default, it also handles an object whose base constructor threw: this constructor's body never runs, so if a finalizer reaches Dispose on such an object, the release step is not called for an initialization that never began. An object built through a constructor that does not run the initialization gets the same treatment.

ReleaseRomulus clears the flag before calling the step. After the failed construction above, a finalizer in the base class, which probably exists given the disposing parameter, may still call Dispose(false). By then the flag is false, so only base.Dispose(false) runs, exactly the call that the else branch makes now. The same holds for a second explicit disposal: the base class receives each call as it does today, and only the new step is limited to once. Clearing first also means that a release that throws is not retried against half-freed state.

The base cleanup sits in a finally so that a faulty release override cannot hold back the base resources. I put the same corrupted-state attribute on ReleaseRomulus that Dispose carries, because without it the runtime could skip that finally when the step hits something like an access violation in native code. One consequence is worth stating: if the release step throws while a failed construction is being unwound, its exception replaces the original one. I prefer to document that overrides should not throw than to swallow errors silently here.

The existing protection against thread aborts is worth preserving. The comment in Dispose explains that the cleanup is placed in a finally after an empty try for that reason, so I only swap the call within that block and leave the structure alone. The new step then runs under the same protection, and in the constructor the call is already inside a finally. On the finalizer route disposing is false, and I pass the value through so that an override knows it must leave other managed objects alone.

For existing code nothing should change. The factory creates this mapper with new and the same constructor arguments, and the signature is not affected. The default release step is empty, so a plain instance only sets and clears a flag before the same base.Dispose call with the same value. Any subclass with its own Dispose override that calls its base keeps working, although I would still check whether one exists that frees initialization state there and might prefer the new step.

A test should use a small subclass that records calls. With an initialization that throws, it should see one release with true and the original exception at the caller. With a successful construction followed by two disposals, it should see exactly one release. A release that throws should still leave the base cleanup done, which needs some observable effect of the base class to confirm. The subclass has to live where the internal class is accessible, and building a real sensor for the constructor is probably the most laborious part.

@@ -16,6 +16,12 @@
     /// </summary>
     internal class TCMapper_Romulus : TCMapper
     {
+        /// <summary>
+        /// True from just before TCMapper_Romulus_Init runs until its work is released.  It stays
+        /// false if construction never got as far as the initialization.
+        /// </summary>
+        private bool romulusInitStarted;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,15 +43,17 @@
             bool initialized = false;
             try
             {
+                // Set before the call, so that a partly completed initialization is released too.
+                romulusInitStarted = true;
                 TCMapper_Romulus_Init();
                 initialized = true;
             }
             finally
             {
-                // If initialization throws, the base resources are released here, because the
-                // caller never receives an object it could dispose.
+                // If initialization throws, its partial work and the base resources are released
+                // here, because the caller never receives an object it could dispose.
                 if (!initialized)
-                    base.Dispose(true);
+                    ReleaseRomulus(true);
             }
         }
 
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// Performs initialization for the TCMapper_Romulus class.
+        /// Whatever an override acquires here is given back in TCMapper_Romulus_Release.
         /// </summary>
         protected virtual void TCMapper_Romulus_Init()
         {
@@ -66,7 +75,22 @@
 
 
         /// <summary>
-        /// Dispose of unmanaged memory.
+        /// Releases what TCMapper_Romulus_Init acquired.  Called at most once, before the base
+        /// resources are released, and only if the initialization was started.
+        /// 
+        /// NOTE:  This also runs when TCMapper_Romulus_Init throws.  An override must therefore
+        /// cope with a partly completed initialization and with a derived constructor body that
+        /// has not run.  It should not throw, since that would hide the original exception.
+        /// </summary>
+        /// <param name="disposing">False when called from a finalizer; other managed objects
+        /// must not be used then.</param>
+        protected virtual void TCMapper_Romulus_Release(bool disposing)
+        {
+        }
+
+
+        /// <summary>
+        /// Dispose of unmanaged memory, first that of this class and then that of the base class.
         /// </summary>
         /// <param name="disposing"></param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -81,11 +105,36 @@
                 {
                     // The cleanup sits in finally after an empty try so that a thread abort cannot
                     // interrupt it.
-                    base.Dispose(disposing);
+                    ReleaseRomulus(disposing);
                 }
             }
             else
+                ReleaseRomulus(disposing);
+        }
+
+
+        /// <summary>
+        /// Releases this class and then the base class.  Shared by Dispose and by a constructor
+        /// whose initialization failed.
+        /// </summary>
+        /// <param name="disposing"></param>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+        private void ReleaseRomulus(bool disposing)
+        {
+            try
+            {
+                if (romulusInitStarted)
+                {
+                    // Cleared first, so that a later Dispose or finalizer does not repeat the step.
+                    romulusInitStarted = false;
+                    TCMapper_Romulus_Release(disposing);
+                }
+            }
+            finally
+            {
+                // The base resources are released even if the step above throws.
                 base.Dispose(disposing);
+            }
         }
 
     } // class TCMapper_Romulus
